Shop help texts are shown exactly as typed, so a long explanation becomes one wide line that can run past the box or the edge of the screen. The only remedy today is to put line breaks into each text by hand. Let a designer set, per help button, how many characters a line may hold, and have the text break between words. Text on several lines may also grow down over the button, so let the designer raise the box for each further line. Help buttons that set neither must look exactly as they do now.

When help is shown, the present code assigns m_help_text straight to m_textMesh.text. A TextMesh draws the string it is given and breaks only where the string holds a newline; it has no width at which it wraps on its own. A sentence typed into the inspector therefore comes out as one line, however long it is, and nothing on this component lets a designer say how wide the popup may become.

The placement has a matching gap. The box takes the button's position and then moves by m_offset, which is a fixed 0.075 upwards by default. That distance takes no account of how many lines the text has. If the text mesh is anchored at its top, which is probably the case for some boxes but has to be checked in the scenes, every further line grows downwards, towards the button the box is meant to sit above. Breaking the text without touching the position would trade one layout problem for another.

I want both settings on this component, as serialized fields beside the ones they belong to: a maximum line length next to the help text, and an offset per extra line next to m_offset. The shop screen collects these components from its children and goes through them, so a setting per component gives each button its own width and needs nothing from the screen. The method names and signatures that callers use stay as they are.

The width is counted in characters, not in world units. Measuring would be more exact for a proportional font, but it means assigning text, reading renderer bounds and trying again for each word, while the box is still inactive at that point in showHelp. A character count is predictable, easy to tune by eye and pure string work. The price is that a line of wide letters comes out somewhat wider than a line of narrow ones, which I accept for short help texts.

I do the wrapping in showHelp and not once in init. The work is tiny and happens only when help is requested, and it keeps today's behaviour where a text changed in the inspector during play appears the next time the box is shown. The same goes for the two new values, which makes tuning them in a running scene practical. Keeping the wrapped text in a field would add state that could go stale, with no gain worth having.

Take the text "Doubles your coins for one full minute", which is 38 characters. Under the present lines it is one line of 38 characters, and the box sits 0.075 above the button. With a limit of 16, "Doubles your" takes 12 characters, and adding "coins" would make 18, so a new line starts. "coins for one" takes 13, and "full" would again make 18, so "full minute" becomes the third line. With an extra offset of 0.04 upwards, the two further lines add 0.08 and the box ends at 0.155 above the button.

A short text shows the other side. "Sold out" has 8 characters, so with the same limit of 16 it is passed through untouched, has no extra line, and sits at 0.075 just as now. The comparison has to be inclusive: a line that is exactly as long as the limit fits and must not break. "Extra lives" is 11 characters, so it stays whole at a limit of 11 and becomes two lines at a limit of 10.

Some inputs need a decision. A single word longer than the limit stays in one piece on its own line, because cutting it without hyphenation reads worse than a slight overrun. Line breaks the author already typed are kept, and each such line is wrapped separately. A line that fits keeps its spacing exactly, while a line that has to be broken is rebuilt from its words, so repeated, leading or trailing spaces in it disappear. That seems right, since a stray space at a break would shift centred text.

The defaults have to leave every existing button alone. A limit of 0 or less means no wrapping, and the text is returned as it came. The extra offset defaults to Vector3.zero, so even a text that already contains newlines is multiplied against nothing and lands where it does today. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at these initial values.

The lift counts lines in the final text, whether the breaks were typed or produced by the limit. That makes the second setting useful by itself for texts that are already broken by hand. It is a Vector3, like m_offset, because the box moves in its parent's space and up is not necessarily the y axis in every layout. I leave m_time_to_live out of this: a longer text may deserve more time, but that field can already be set per button.

A test should pin down the unchanged case first: limit 0 gives back the same string, including doubled spaces and newlines, and the box moves by m_offset only. Then come the three-line example above, the 10 and 11 boundary for "Extra lives", an overlong word both at the start and in the middle of a text, and a text with a typed newline where only one half is too long. For the position, it is enough to check that three lines add the extra offset twice, and that one line adds nothing.

@@ -3,14 +3,22 @@
  * seconds or when hideHelp is called. init must run first: it finds the button, and the box's
  * TextMesh and ForceDeactivate. Only when all of these are present does it hide the box and let
  * showHelp work.
+ *
+ * Long help texts can be broken into lines of at most m_max_line_length characters, and the box
+ * can be moved by m_extra_line_offset for every line after the first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class ShopHelp : MonoBehaviour
 {
     [SerializeField]
     private string m_help_text = string.Empty;
+
+    // Longest line of the help text in characters; 0 or less shows the text as it was typed.
+    [SerializeField]
+    private int m_max_line_length = 0;
 
     [SerializeField]
     private GameObject m_text_box;
@@ -20,6 +28,10 @@
 
     [SerializeField]
     private Vector3 m_offset = new Vector3(0, 0.075f, 0);
+
+    // Added to m_offset once for every line of the shown text after the first.
+    [SerializeField]
+    private Vector3 m_extra_line_offset = Vector3.zero;
 
     private UIButton m_associated_button;
 
@@ -57,13 +69,17 @@
     {
         if (m_canShow)
         {
-            m_textMesh.text = m_help_text;
+            string shown_text = wrapText(m_help_text);
+            int extra_lines = shown_text.Split('\n').Length - 1;
+
+            m_textMesh.text = shown_text;
 
             // The box takes this object's world position and then moves by m_offset in its
             // parent's space, so the default offset lifts it 0.075 above the button.
             m_text_box.transform.localPosition = gameObject.transform.localPosition;
             m_text_box.transform.position = gameObject.transform.position;
-            m_text_box.transform.localPosition += m_offset;
+            // Every line after the first moves the box by m_extra_line_offset as well.
+            m_text_box.transform.localPosition += m_offset + m_extra_line_offset * extra_lines;
 
             // stay_disabled is cleared before the box is activated, and it is set again whenever
             // the box is hidden.
@@ -105,6 +121,74 @@
         m_forceDeactivate.gameObject.active = false;
     }
 
+    /// <summary>
+    /// Breaks the text between words so that its lines hold at most m_max_line_length characters.
+    /// Line breaks that are already in the text are kept.
+    /// </summary>
+    private string wrapText(string text)
+    {
+        if (m_max_line_length <= 0)
+        {
+            return text;
+        }
+
+        StringBuilder wrapped = new StringBuilder();
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+
+            appendWrappedLine(wrapped, lines[i]);
+        }
+
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// A line that fits is appended as it is. A longer one is rebuilt from its words, and a single
+    /// word above the limit stays whole on a line of its own.
+    /// </summary>
+    private void appendWrappedLine(StringBuilder wrapped, string line)
+    {
+        if (line.Length <= m_max_line_length)
+        {
+            wrapped.Append(line);
+            return;
+        }
+
+        int line_length = 0;
+
+        foreach (string word in line.Split(' '))
+        {
+            // Repeated spaces give empty words.
+            if (word.Length == 0)
+            {
+                continue;
+            }
+
+            if (line_length > 0)
+            {
+                if (line_length + 1 + word.Length > m_max_line_length)
+                {
+                    wrapped.Append('\n');
+                    line_length = 0;
+                }
+                else
+                {
+                    wrapped.Append(' ');
+                    line_length++;
+                }
+            }
+
+            wrapped.Append(word);
+            line_length += word.Length;
+        }
+    }
+
     public UIButton get_shop_help_button()
     {
         return m_associated_button;
